Stopping a loop always cuts it off at once, because the fade time that callers pass is ignored. Music loops should be able to fade out over the given number of seconds. Starting the loop again while it fades should bring it straight back to its level. A fade of zero or less should still stop at once.

Right now `StopLoop` takes a `fade` argument but only calls `findcfg(clip).source.Stop()`, and its summary says so plainly. Every stop is a hard cut, which sounds abrupt on music loops. The per-clip `Cfg` already owns the loop's `AudioSource` and its `level`, so fading belongs there and in the two loop methods. It is not a matter for the one-shot pool.

I run the fade as a coroutine on the manager, as `Play` already does with `after`. It reads the source's current volume once and scales it down linearly by `1 - t / seconds` each frame, then calls `Stop`. Time advances by `Time.deltaTime`, so a paused time scale holds the fade the same way `WaitForSeconds` holds `after`. The running coroutine is kept in a new `fading` field on `Cfg` so it can be cancelled. I considered just changing `source.volume` and letting `SetMaxVolume` or `PlayLoop` deal with it. That breaks when a fade is interrupted: `PlayLoop` sees `isPlaying` still true and returns, and the pending coroutine would then stop a loop the caller just asked to play.

So `PlayLoop` now cancels any fade in progress and puts the volume back to `level * SoundManager.ins.MaxSoundLevel` before its `isPlaying` check. A loop that was fading keeps playing at full level. A loop that is playing without a fade is left exactly as before. `StopLoop` also cancels an earlier fade first, so a second stop does not start two coroutines. If `fade <= 0`, or the source is not playing, it stops at once. All current callers pass -1, so they still get an immediate stop. One remaining edge: if `SetMaxVolume` runs mid-fade, it raises the volume for one frame, and then the coroutine resumes from its original start value. That is acceptable for a short fade.

Two examples. A loop at volume 0.8 stopped with `fade` 2 is silenced immediately today. With the fade it sits near 0.4 after about one second and stops after about two. `StopLoop(clip, -1)` stops at once both now and after the change. A test should cover three things: a positive fade keeps `isPlaying` true and lowers the volume, then ends stopped; calling `PlayLoop` mid-fade leaves the loop playing at its level after the fade time has passed; and a negative fade stops immediately.

@@ -15,6 +15,7 @@
 	public class Cfg {
 		public AudioSource source;
 		public float level = 1;
+		public Coroutine fading;
 
 		public bool isPlaying { get { return source.isPlaying; } }
 
@@ -58,10 +59,15 @@
 	}
 
 	/// <summary>
-	/// A loop already playing goes on; a stopped one restarts at its cfg's level under the ceiling.
+	/// A loop already playing goes on (a fading one returns to its level); a stopped one restarts at its cfg's level under the ceiling.
 	/// </summary>
 	public void PlayLoop(RefAudioClip clip) {
 		Cfg c = findcfg(clip);
+		if (c.fading != null) {
+			StopCoroutine(c.fading);
+			c.fading = null;
+			c.source.volume = c.level * SoundManager.ins.MaxSoundLevel;
+		}
 		if (c.isPlaying)
 			return;
 		c.source.volume = c.level * SoundManager.ins.MaxSoundLevel;
@@ -69,10 +75,29 @@
 	}
 
 	/// <summary>
-	/// Stops at once; fade is not used.
+	/// Stops at once when fade is zero or less; otherwise lowers the volume to nothing over fade seconds, then stops.
 	/// </summary>
 	public void StopLoop(RefAudioClip clip, float fade) {
-		findcfg(clip).source.Stop();
+		Cfg c = findcfg(clip);
+		if (c.fading != null) {
+			StopCoroutine(c.fading);
+			c.fading = null;
+		}
+		if (fade <= 0 || !c.isPlaying) {
+			c.source.Stop();
+			return;
+		}
+		c.fading = StartCoroutine(fadeout(c, fade));
+	}
+
+	IEnumerator fadeout(Cfg c, float seconds) {
+		float start = c.source.volume;
+		for (float t = 0; t < seconds; t += Time.deltaTime) {
+			c.source.volume = start * (1 - t / seconds);
+			yield return null;
+		}
+		c.source.Stop();
+		c.fading = null;
 	}
 
 	/// <summary>
